Clicks in the landmark guide window should only move the camera to a spot they really name. Today a coordinate label with an unreadable number still jumps, with 0 standing in for it. A label with too few fields, or a picture whose parent name has no number or one beyond the position list, ends in an exception. Picture clicks also close the window even when the switch to the world map fails, unlike labels. We want unreadable clicks to log an error and jump nowhere, and the window to close only after a successful switch. Valid clicks must behave as before.

There are two ways to click a landmark here, and both go from raw text to a camera move without asking whether the text means anything. Pictures turn the parent's name into a position id, and labels turn their displayed text into a kingdom, an x and a y. The weakness is the same in both: working out the target and acting on it are mixed together, so there is no moment at which the code can say that this click has no target.

The label side fails quietly. `kindom_jump` receives three strings, starts its three integers at 0, and calls `int.TryParse` on each while ignoring the returned bool. The comment there even says that a field that does not parse stays 0. Zero is also a perfectly ordinary integer, so after that point a failed read and a real 0 look identical, and the values go straight to `MdUtil.SwitchToWorldMap`.

Take the label text "K:12, X:300, Y:abc". Spaces go, the split on the colon gives "K", "12,X", "300,Y" and "abc", and cutting at the first comma leaves "12", "300" and "abc". The present lines then ask for kingdom 12 at x 300, y 0, and if that switch succeeds the window closes as though everything were fine. With the new lines the third parse returns false, `TryReadCoord` returns false, an error carrying the label text is logged, and no switch is requested.

The label side can also fail loudly. `HandelClickMsg` reads `arr[2]` before anything else and never looks at the array's length. A text like "K:12" splits into two parts, so that read throws an index exception. I want this to end the same way as an unparsable number, because to the player both are simply a label that names no place. Checking that there are more than three parts before reading any of them covers it.

The picture side has its own two cases. `int.Parse` on the parent name, with "P" replaced by nothing, throws when what remains is not a number. When it is a number, the loop runs up to it and indexes `Const.MAP_IDOL_POS_LIST` on its last pass, so a number larger than the list throws there. A number of 0 or less never enters the loop and silently does nothing. The loop itself only ever acts once, so it is a roundabout way of writing a single lookup at index minus one.

For a good name nothing changes. "P2" gives index 2, the present loop acts when `i` is 1 and jumps to entry 1 of the list, and the new lookup reads `MAP_IDOL_POS_LIST[index - 1]`, which is the same entry. "V1" keeps its fixed id 2500600; I only move that number into a named constant, so the lookup reads as a rule and not as a magic value. If the list had, say, five entries, "P6" would now return false from the lookup instead of throwing out of the handler.

So I separate the two steps. One method resolves a parent name to a position id and another resolves label text to three integers, each returning a bool with its results through `out` parameters. The handlers then either jump or log. I could instead wrap the existing bodies in a try/catch, but that would leave the silent zeros untouched, since `TryParse` never throws, and it would hide unrelated faults from the jump itself.

I also consider reading the label fields by their letter, so that order would stop mattering. I decide against it. The present code goes purely by position, which means a label whose first field carries some other word before the colon works today. Keying on "K", "X" and "Y" would break such a text for no gain that this problem needs. Keeping the split and the comma cut exactly as they are means every label whose three numbers parse today yields the same three numbers tomorrow.

An unreadable kingdom deserves a thought of its own, because the picture path already takes the current map server from `MapModel.GetMapSvrId()` and I could fall back to that. But a label that states a kingdom badly might mean any kingdom, and landing on the right coordinates in the wrong one is precisely the misleading result I want to avoid. I refuse the jump there too. A legitimate "X:0" still parses successfully and still jumps, so real zeros are not caught by this.

Then there is the closing rule. `kindom_jump` broadcasts `action_close` only when `SwitchToWorldMap` returns true, while `GuideJump` ignores the result and broadcasts regardless. A player whose picture click goes nowhere therefore loses the guide, whereas a label click in the same situation leaves it open. I make `GuideJump` follow the label rule. This is a visible difference for failed picture jumps, and it is intended. I keep the small `if` in both methods, since each has its own source for the server and coordinates.

One detail in the bound check is how to obtain the list's size. From the indexing alone I cannot tell whether `MAP_IDOL_POS_LIST` is an array or a generic list, and the property for the length differs between them. Casting to `ICollection`, from the `System.Collections` namespace that the class already uses for `Hashtable` and `IEnumerator`, gives a `Count` for either one. The type is most probably one of those two, and compiling the project is worth doing to confirm it.

The comments have to move along with the behaviour. The remark that unparsed fields stay 0 and the summary saying the window closes whatever the switch returns would both become false, so the first goes and the second is rewritten. The description at the top should also say that a click without a readable spot, or with a failed switch, leaves the window open, because that is now a promise of the window as a whole.

A test should pin the two lookups first. For labels, "K:12, X:300, Y:450" must give 12, 300 and 450, while "K:12" and a text with a non-numeric field must both give false. For pictures, "V1" must give 2500600, "P1" the first entry, the highest valid number the last entry, and "P0", one past the end and a name without digits must give false. Finally, a picture jump whose switch reports failure must not broadcast `action_close`, and a successful one must do so exactly once.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks in the landmark guide window; each picture or coordinate label moves the camera
- * to a world-map spot and then closes the window. Button handlers get the clicked Transform under
+ * to a world-map spot and then closes the window. A click that names no readable spot, or whose
+ * switch to the world map fails, leaves the window open. Button handlers get the clicked Transform under
  * the "button" key. Picture buttons are told apart by their parent's name, and label buttons by
  * parsing the text of a nearby label. Closing always goes through a broadcast of "action_close" to
  * this window's own plugin, so the base close coroutine and RenderView run in the usual order.
@@ -9,6 +10,10 @@
 using System.Collections;
 
 public class MapManorGuideCtl : WindowBaseCtl {
+
+	// Position id of the picture under the parent named V1, which has no entry in
+	// MAP_IDOL_POS_LIST.
+	private const int V1_POS_ID = 2500600;
 
 	public static void Init() {
 		
@@ -47,25 +52,14 @@
 
 		Transform btn = (Transform)hash_param["button"];         
 		
-		// The parent named V1 jumps to a fixed position id instead of an entry of
-		// MAP_IDOL_POS_LIST.
-		if  (btn.parent.name == "V1")
+		int pos;
+		if (TryGetPicturePos(btn.parent.name, out pos))
 		{
-			GuideJump(2500600);
-			yield break;
-		} 
-		
-		// Other parents are named "P" plus a number. The loop acts only when i equals index - 1,
-		// so "P2" gives index 2 and jumps to MAP_IDOL_POS_LIST[1]. An index of 0 or less jumps
-		// nowhere.
-		int index = int.Parse(btn.parent.name.Replace("P", string.Empty));
-		
-		for (int i = 0; i < index; i++) 
+			GuideJump(pos);
+		}
+		else
 		{
-			if (i+ 1 == index)
-			{
-				GuideJump(Const.MAP_IDOL_POS_LIST[i]);
-			}
+			Debuger.LogError("no landmark for picture: " + btn.parent.name);
 		}
 		
 		yield break;
@@ -93,27 +87,37 @@
 		}
 		
 		string content = lb_trans.GetComponent<UILabel>().text; 
-		// Spaces and newlines are stripped, then the text is split on ':'. For example, "K:12,
-		// X:300, Y:450" becomes ["K", "12,X", "300,Y", "450"], so cutting each part at its first
-		// comma gives k "12", x "300" and y "450".
-		string[]   arr = content.Replace(" ", string.Empty).Replace("\n", string.Empty).Split(":"[0]);
-		string x_str = arr[2].Split(","[0])[0];
-		string y_str = arr[3].Split(","[0])[0];
-		string k_str = arr[1].Split(","[0])[0];
-		kindom_jump(x_str , y_str , k_str);
+		int k, x, y;
+		if (!TryReadCoord(content, out k, out x, out y))
+		{
+			Debuger.LogError("no readable coordinate in label: " + content);
+			return;
+		}
+		kindom_jump(x, y, k);
 	}
 
 	#endregion
 
-	void kindom_jump( string x_str , string y_str, string k_str)
+	/// <summary>
+	/// Reads kingdom, x and y, in that order, from a label text. Returns false when a field is
+	/// missing or is not a number.
+	/// </summary>
+	private static bool TryReadCoord(string content, out int k, out int x, out int y)
 	{
-		// A field whose text does not parse stays 0, because TryParse writes 0 on failure.
-		int x = 0,y = 0, k = 0;
-		
-		int.TryParse(x_str , out x);		
-		int.TryParse(y_str , out y);		
-		int.TryParse(k_str , out k);       
+		k = x = y = 0;
 
+		// Spaces and newlines are stripped, then the text is split on ':'. For example, "K:12,
+		// X:300, Y:450" becomes ["K", "12,X", "300,Y", "450"], so cutting each part at its first
+		// comma gives k "12", x "300" and y "450".
+		string[] arr = content.Replace(" ", string.Empty).Replace("\n", string.Empty).Split(":"[0]);
+		return arr.Length > 3
+			&& int.TryParse(arr[1].Split(","[0])[0], out k)
+			&& int.TryParse(arr[2].Split(","[0])[0], out x)
+			&& int.TryParse(arr[3].Split(","[0])[0], out y);
+	}
+
+	void kindom_jump(int x, int y, int k)
+	{
 			// The window closes only when the switch to the world map reports success.
 			if (MdUtil.SwitchToWorldMap(k,x , y))
 			{
@@ -122,14 +126,41 @@
 	}
 
 	/// <summary>
-	/// Converts a position id to map coordinates on the current map server. It then closes the
-	/// window whatever SwitchToWorldMap returns.
+	/// Converts a position id to map coordinates on the current map server. As with the labels,
+	/// the window closes only when the switch to the world map reports success.
 	/// </summary>
 	private void GuideJump(int  pos)
 	{
 		Coord coord  = CityModel.IdToCoord(pos);
 		int svr_id   = MapModel.GetMapSvrId();
-		MdUtil.SwitchToWorldMap(svr_id, coord.m_x, coord.m_y);                         
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+		if (MdUtil.SwitchToWorldMap(svr_id, coord.m_x, coord.m_y))
+		{
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+		}
+	}
+
+	/// <summary>
+	/// Finds the position id for a picture from the name of its button's parent. Returns false
+	/// when the name stands for no landmark.
+	/// </summary>
+	private static bool TryGetPicturePos(string parent_name, out int pos)
+	{
+		pos = V1_POS_ID;
+		if (parent_name == "V1")
+		{
+			return true;
+		}
+
+		// Other parents are named "P" plus a number that counts from 1, so "P2" stands for
+		// MAP_IDOL_POS_LIST[1].
+		int index;
+		if (!int.TryParse(parent_name.Replace("P", string.Empty), out index)
+			|| index < 1 || index > ((ICollection)Const.MAP_IDOL_POS_LIST).Count)
+		{
+			return false;
+		}
+
+		pos = Const.MAP_IDOL_POS_LIST[index - 1];
+		return true;
 	}
 }
